When the local player's snake dies, the game cannot say how that life went. Only the current length is kept, so an earlier, greater length is forgotten, and nothing measures how long the snake survived. We want the local player to offer, read-only, the longest length and survival time of the running life, the same for the life that just ended, the bests so far, how many lives have finished, and whether the last one beat every earlier length. Results must be ready while death is being handled. Entering a scene again mid-life counts as finishing that life. Existing behaviour stays unchanged.

The local player's entity knows its length only as a present value. The statLength setter passes the new number to the base and then compares it with World.cfg.snakeLimitLen for the tip check. The number that was there before is not kept anywhere in that setter, so a length that has since fallen is gone as far as this class is concerned.

That matters because length does not only grow. The comment beside the tip check ties the limit to canSpeedUp turning false, which suggests that speeding up is paid for in length. A player can therefore reach a high point, burn some of it in a chase and die at a lower figure. What they would like to see after death is the high point.

Survival time is missing altogether. Dead calls the base and then RobotManager.Instance.MyselfDead(), and Relive calls the base, clears World.isCollideOther and rebuilds the nodes. Neither notes a moment in time, so a results view would have to keep its own clock and guess when a life began.

The entity itself is the right place for this. It already sees all the events that matter: InitData when the player enters, every length through the statLength override, Dead and Relive. A view polling statLength from outside could miss a short peak between two polls, while the setter sees every assignment. I also prefer this to touching the base snake, since other snakes have no need for a personal record and the base probably serves all of them.

I model a life as something that is either running or not. StartLife notes the time and sets the running flag. EndLife copies the peak and the duration into the last-life values, updates the bests and the count, and clears the peak. EndLife does nothing when no life is running, so a second Dead for the same death neither adds a life nor overwrites the finished result with zeros.

The delicate part is the start of the second life. The obvious approach is to seed the new peak from statLength inside Relive, but at that moment statLength may still hold the length the player died with, if the new length arrives afterwards. The opposite approach, starting from zero and ignoring anything set while dead, loses the new length if it arrives before Relive. I do not want to depend on which order the message handling uses, and that order still has to be checked.

TrackLength settles both orders with one condition. While a life runs, it only raises the peak. While none runs, it simply overwrites, so the latest length received after death becomes the starting point of the next life. EndLife has reset the value to zero, so nothing is inherited from the old life unless a late length update for it arrives after death and no newer one precedes Relive. In that narrow case the stale figure would seed the next peak, and I accept that.

Take a player who enters with sc_len 120, grows to 900, drops to 640 and dies. Under the present lines statLength passes through those values, and at Dead the only one left to read is 640. With the new lines the peak goes 120, then 900, and stays at 900 when 640 comes in. If the clock reads 10.0 at InitData and 95.5 at Dead, lastLifePeakLength is 900 and lastLifeSeconds is 85.5.

Now let the same player revive while statLength still reads 640, with 120 assigned just after. Seeding from statLength would report a peak of 640 for a snake that has never been longer than 120. Here the peak is zero after death, Relive starts the clock, and the assignment raises it to 120. If 120 is assigned before Relive instead, it overwrites the zero and the life starts from 120 all the same. Should the player die at once, the last peak is 120, bestPeakLength remains 900, and isLastLifeRecord is false.

InitData needs the same care, because it may be called on an entity whose life is still running, for instance when the player moves to another scene without dying. EndLife goes first, before any field is overwritten, so the old life closes with its own peak. The assignment from msg.sc_len then lands while no life runs and replaces whatever was held, and StartLife follows directly after it. If the server can resend this message in the middle of a life on the same object, that life would be counted as two; I think that is probably not the usual path, but it is worth checking.

In Dead the record closes before base.Dead() runs. Anything the base or MyselfDead sets off, such as opening a results view, can then read the finished values straight away. Closing afterwards would also let any length the base assigns during death leak into the record. Relive mirrors InitData: EndLife before the base call covers a revive that was never preceded by Dead, and StartLife after it means that a length set by the base is taken as a starting value.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The match is run against a server, so a change to the local time scale should not stretch or shrink the reported survival. The duration counts from the message that fills the entity and therefore includes any prefab loading after it. Starting from the end of loading would be slightly kinder to the player's own impression, but Relive would then need a different rule, and one definition for every life is easier to explain.

Everything public is read-only from outside, and the two running values give zero while no life is running. isLastLifeRecord exists because bestPeakLength already includes the last life by the time anyone can read it, so the comparison has to be made inside EndLife. It demands an earlier finished life and a strictly greater length, so a first life or a tie is no record. The bests belong to the object, not to the account: Main and WatchManager both assign a new EntityMyself to World.myself, and each such object starts with an empty record. That also keeps watching from mixing into the player's own figures, and nothing is saved.

A test should pin the peak surviving a drop in length, both orders of length and Relive, a repeated Dead leaving the count at one, and InitData during a running life closing it with the old peak. It should also cover the first life and a tied second life giving no record. The existing calls keep their order around the new ones, and the limit comparison in the statLength setter still runs on every assignment, so the tip check should act as it does today.

@@ -3,7 +3,9 @@
  * layer and the top AI level. InitData fills it from a PlayerBaseInformationMsg_1410. AddScript
  * attaches MySnakeController and an AudioSource that PlaySound and StopSound use. After the prefab
  * loads, the object is named and tagged as the player, the camera follows its head and the loading
- * view is asked to close. Property overrides push changes to the HUD.
+ * view is asked to close. Property overrides push changes to the HUD. The entity also keeps a
+ * record of the player's lives: InitData and Relive start a life, Dead closes it, and its longest
+ * length and survival time stay readable afterwards.
  */
 using UnityEngine;
 using Com.Net;
@@ -20,6 +22,75 @@
             protected set { _avgDelay = value; }
         }
 
+        #region life record
+        private bool _isLifeRunning;
+        private float _lifeStartTime;
+        // While no life is running this holds the latest length received, or 0 if there was none
+        // since the last life ended. The next life starts from it.
+        private uint _lifePeakLength;
+
+        /// <summary>
+        /// Longest statLength of the running life, 0 while no life is running.
+        /// </summary>
+        public uint lifePeakLength
+        {
+            get { return _isLifeRunning ? _lifePeakLength : 0; }
+        }
+
+        /// <summary>
+        /// Real seconds since the running life started, 0 while no life is running.
+        /// </summary>
+        public float lifeSeconds
+        {
+            get { return _isLifeRunning ? Time.realtimeSinceStartup - _lifeStartTime : 0f; }
+        }
+
+        /// <summary>
+        /// Lives finished on this entity. The last and best values below are 0 until the first one.
+        /// </summary>
+        public int finishedLifeCount { get; private set; }
+        public uint lastLifePeakLength { get; private set; }
+        public float lastLifeSeconds { get; private set; }
+        public uint bestPeakLength { get; private set; }
+        public float bestLifeSeconds { get; private set; }
+
+        /// <summary>
+        /// True if the last life grew longer than every life before it. A first life is no record.
+        /// </summary>
+        public bool isLastLifeRecord { get; private set; }
+
+        private void StartLife()
+        {
+            _lifeStartTime = Time.realtimeSinceStartup;
+            _isLifeRunning = true;
+        }
+
+        // Does nothing while no life is running, so a repeated Dead keeps the finished result.
+        private void EndLife()
+        {
+            if (!_isLifeRunning) return;
+            lastLifePeakLength = _lifePeakLength;
+            lastLifeSeconds = lifeSeconds;
+            // Compared before the best value takes in this life.
+            isLastLifeRecord = finishedLifeCount > 0 && lastLifePeakLength > bestPeakLength;
+            if (lastLifePeakLength > bestPeakLength) bestPeakLength = lastLifePeakLength;
+            if (lastLifeSeconds > bestLifeSeconds) bestLifeSeconds = lastLifeSeconds;
+            finishedLifeCount++;
+            _isLifeRunning = false;
+            _lifePeakLength = 0;
+        }
+
+        // A running life only raises its peak. Between lives the latest length replaces the held
+        // one, so it does not matter whether the new length arrives before or after Relive.
+        private void TrackLength(uint length)
+        {
+            if (!_isLifeRunning || length > _lifePeakLength)
+            {
+                _lifePeakLength = length;
+            }
+        }
+        #endregion
+
         public EntityMyself()
         {
             type = EntityType.Myself;
@@ -34,6 +105,9 @@
         /// </summary>
         public void InitData(PlayerBaseInformationMsg_1410 msg)
         {
+            // A life still running here was left without dying. It is closed with its own peak
+            // before the new length comes in.
+            EndLife();
             id = msg.sc_pid;
             sceneId = msg.sc_id;
             name = msg.sc_name;
@@ -41,6 +115,7 @@
             currNodeNum = msg.sc_curr_len;
             destNodeNum = msg.sc_curr_len;
             statLength = msg.sc_len;
+            StartLife();
             firstNodeList = msg.sc_nodes;
             camp = msg.sc_team_id;
             Protected(msg.sc_protect_sec);
@@ -119,6 +194,7 @@
             set
             {
                 base.statLength = value;
+                TrackLength(statLength);
                 // The tip check runs once the length is at or below snakeLimitLen, the same limit
                 // at which canSpeedUp turns false.
                 if (statLength <= World.cfg.snakeLimitLen)
@@ -131,7 +207,10 @@
 
         public override void Relive()
         {
+            // Normally closed by Dead already, this covers a relive without one.
+            EndLife();
             base.Relive();
+            StartLife();
             World.isCollideOther = false;
             // Rebuilds the node chain at the relive position from firstNodeList.
             if (controller != null) controller.InitNode(new Vector3(posX, posY, posZ), firstNodeList);
@@ -139,6 +218,8 @@
 
         public override void Dead()
         {
+            // Closed first, so that whatever the calls below set off can read the result.
+            EndLife();
             base.Dead();
             RobotManager.Instance.MyselfDead();
         }
